Roof parameters hold a pitch, a rise and a run for each of two sides, plus one set of pitch units, but each value can only be set on its own. Changing a pitch after construction therefore easily leaves an old rise or run, or the old units, beside the new value. We want to replace one side's pitch as a whole, give both sides the same pitch with its units, exchange the two sides, and take the pitches again from a roof section without disturbing the other parameters. Existing properties and construction must keep working as they do.

The pitch data here is seven values: the units, and for each of sides A and B a pitch, a rise and a run. The comment above the fields says plainly that nothing keeps them consistent with each other or with pitchUnits, and that each is copied or set on its own. The constructor bears this out, since it copies the seven values from the roof section in seven separate assignments. At that moment they agree as well as the section's own values do. The trouble starts when something changes a pitch afterwards.

Take a side A with pitch 6, rise 6 and run 12, reading the numbers as quantities in the current units. A caller who wants a steeper roof assigns 8 to PitchA and stops there. The object now holds pitch 8 with rise 6 and run 12, which describes two different slopes. Code that works from the pitch gets one roof and code that works from rise and run gets another. Nothing complains, because each assignment is legitimate taken alone.

The cause is that the class has no operation matching what the caller means. The caller means "side A now has this pitch", but can only say "this one number changes". I want that whole step to exist, so that the three values of a side arrive together and leaving one out is a compile error rather than a silent leftover. A method SetPitchA taking pitch, rise and run does this, and SetPitchB does the same for the other side. With the example above, SetPitchA with 8, 8 and 12 leaves 8, 8 and 12 on side A and does not touch side B.

The tempting alternative is to make the PitchA setter derive or clear the rise and run. I decide against it. Other code probably assigns these properties one after another, in an order I cannot assume. If setting PitchA cleared PitchRiseA, a caller that sets the rise first and the pitch second would lose its rise. The individual properties therefore keep their meaning, and the new methods sit beside them.

Deriving the values is also unsafe for a second reason. The relation between pitch, rise and run depends on the pitch units, and a pitch may be an angle in one case and a ratio in another. That arithmetic belongs with the units library, and I would be guessing at how it wants it done. So the new methods take all three values as given and do not check that they agree. Their comments have to say so, otherwise a reader would take "as a whole" to mean "validated".

The units need separate thought because one PitchUnits value serves both sides. If SetPitchA also accepted units, changing them for side A would silently reinterpret side B, which is the very kind of mismatch I am trying to remove. The single-side methods therefore work in the units already held and say so. Units change only through operations that replace both sides, or through the property itself, as today.

The first operation that replaces both sides is for a symmetrical roof. SetPitches takes the units and one set of pitch, rise and run, and gives it to A and B alike. Today that takes seven assignments, and missing one leaves an asymmetrical or mis-united roof. Both sides then hold the same quantity objects rather than copies. The constructor already takes over the section's quantities by plain assignment, so sharing is nothing new in kind, but I note it in the comment in case a quantity can be altered in place.

The second is taking the pitches again from a roof section. If a section's pitch changes after the parameters are built, the obvious way to refresh them is to construct a new object. That resets BaselineHeight to 0.0, and the constructor's own comment invites the user to modify that value afterwards. So an object with a baseline height of 3.5 that is rebuilt only to pick up a new pitch ends up with 0.0. CopyPitchesFrom takes the units and both sides and leaves the height at 3.5, along with the shape, outline and orientation.

The constructor should use that same method instead of keeping its own seven assignments, so that a refresh and a fresh construction cannot drift apart. The results are the same: units, then the pitch, rise and run of each side, each from the matching member of the section. Only the order in which the section's members are read differs, now side by side rather than pitches first. That would matter only if reading a pitch changed the section, which is improbable for members of this sort but easy to check.

A null roof section still fails in the constructor with the same exception type, because the line setting Shape already reads from it before the pitches are reached. When CopyPitchesFrom is called directly with null, its first statement reads PitchUnits from the section and throws before anything has been stored. The existing pitches are then intact, so I see no need for a separate check that would behave differently from the constructor.

The last operation is the exchange of sides. By hand it is error-prone because there are three pairs to move, and swapping only PitchA and PitchB leaves each rise and run on the wrong side. With side A at 6, 6, 12 and side B at 4, 4, 12, SwapPitches gives A 4, 4, 12 and B 6, 6, 12. It has to hold A's three values in locals before A is overwritten, otherwise both sides would end up with B's pitch. The units need no change, since they cover both sides.

I keep the exchange strictly to the pitches. Whether a mirrored section should also get a different orientation depends on how the shape is drawn, and that decision is the caller's. The comment says that the shape and orientation stay, so nobody expects a full mirroring of the roof. Swapping twice returns every value to its starting side, which is a useful property to rely on.

Some comments need to follow. The one above the fields says that each value is copied or set on its own, which stops being the whole truth, so it should distinguish the property setters from the methods that replace values together. It must still warn that no agreement is checked. The summaries of PitchUnits, PitchA and PitchB should mention that they change one value only and point to the method that does the whole step, because that is where a caller about to make the mistake will be looking.

Tests should pin down four things. Setting one side changes exactly its three values and leaves the other side and the units alone. Setting both sides stores the units and the same three values twice. Swapping twice is neutral, and swapping once with six distinct quantities moves each to its counterpart, which catches a crossed rise and run. Copying from a second section after setting BaselineHeight to 3.5 brings in all seven pitch values and keeps 3.5, while construction from a section and a region still yields that section's pitches with a height of 0.0.

@@ -15,8 +15,10 @@
         RoofShapes shape;
         UnitConversionIDs pitchUnits;
         /// <summary>
-        /// Pitch values are kept alongside their rise and run parts, and nothing here keeps them
-        /// consistent with each other or with pitchUnits; each is copied or set on its own.
+        /// Pitch values are kept alongside their rise and run parts. The property setters change one
+        /// value each and leave the others as they are; SetPitchA, SetPitchB, SetPitches,
+        /// CopyPitchesFrom and SwapPitches replace the values that belong together in one step.
+        /// Nothing here checks that the values agree with each other or with pitchUnits.
         /// </summary>
         DimensionedQuantity pitchA;
         DimensionedQuantity pitchB;
@@ -46,13 +48,7 @@
             // here, so a caller that needs another height must set it after construction.
             BaselineHeight = 0.0;   // zero by default; user may modify thereafter if not "in plane"
             OrientationAngle = roofSection.ShapeOrientation;
-            PitchUnits = roofSection.PitchUnits;
-            PitchA = roofSection.PitchA;
-            PitchB = roofSection.PitchB;
-            PitchRiseA = roofSection.PitchRiseA;
-            PitchRiseB = roofSection.PitchRiseB;
-            PitchRunA = roofSection.PitchRunA;
-            PitchRunB = roofSection.PitchRunB;
+            CopyPitchesFrom(roofSection);
             // The region's point sequence is stored by reference, not enumerated, so later changes
             // to a mutable source collection show through Points2D, and a lazy sequence is
             // evaluated only when read.
@@ -72,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the pitch units.
+        /// Gets or sets the pitch units, which apply to both sides. Setting them does not convert the
+        /// pitch values already held; use SetPitches or CopyPitchesFrom to change both together.
         /// </summary>
         public UnitConversionIDs PitchUnits {
             get {
@@ -84,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets pitch A.
+        /// Gets or sets pitch A. Setting it leaves the rise and run of side A as they are;
+        /// use SetPitchA to replace all three.
         /// </summary>
         public DimensionedQuantity PitchA {
             get {
@@ -96,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets pitch B.
+        /// Gets or sets pitch B. Setting it leaves the rise and run of side B as they are;
+        /// use SetPitchB to replace all three.
         /// </summary>
         public DimensionedQuantity PitchB {
             get {
@@ -193,5 +192,69 @@
                 baselineHeight = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the pitch of side A as a whole. The values are taken as given, in the current
+        /// PitchUnits, and are not checked against each other.
+        /// </summary>
+        /// <param name="pitch">The pitch of side A.</param>
+        /// <param name="rise">The rise part of the pitch.</param>
+        /// <param name="run">The run part of the pitch.</param>
+        public void SetPitchA(DimensionedQuantity pitch, DimensionedQuantity rise, DimensionedQuantity run) {
+            PitchA = pitch;
+            PitchRiseA = rise;
+            PitchRunA = run;
+        }
+
+        /// <summary>
+        /// Replaces the pitch of side B as a whole. The values are taken as given, in the current
+        /// PitchUnits, and are not checked against each other.
+        /// </summary>
+        /// <param name="pitch">The pitch of side B.</param>
+        /// <param name="rise">The rise part of the pitch.</param>
+        /// <param name="run">The run part of the pitch.</param>
+        public void SetPitchB(DimensionedQuantity pitch, DimensionedQuantity rise, DimensionedQuantity run) {
+            PitchB = pitch;
+            PitchRiseB = rise;
+            PitchRunB = run;
+        }
+
+        /// <summary>
+        /// Gives both sides the same pitch, together with the units it is expressed in.
+        /// Both sides then refer to the same quantities; no copies are made.
+        /// </summary>
+        /// <param name="units">The pitch units for both sides.</param>
+        /// <param name="pitch">The pitch of both sides.</param>
+        /// <param name="rise">The rise part of the pitch.</param>
+        /// <param name="run">The run part of the pitch.</param>
+        public void SetPitches(UnitConversionIDs units, DimensionedQuantity pitch, DimensionedQuantity rise, DimensionedQuantity run) {
+            PitchUnits = units;
+            SetPitchA(pitch, rise, run);
+            SetPitchB(pitch, rise, run);
+        }
+
+        /// <summary>
+        /// Takes the pitch units and the pitches of both sides from a roof section. The shape, points,
+        /// orientation angle and baseline height stay as they are.
+        /// </summary>
+        /// <param name="roofSection">The roof section to take the pitches from.</param>
+        public void CopyPitchesFrom(RoofSection roofSection) {
+            PitchUnits = roofSection.PitchUnits;
+            SetPitchA(roofSection.PitchA, roofSection.PitchRiseA, roofSection.PitchRunA);
+            SetPitchB(roofSection.PitchB, roofSection.PitchRiseB, roofSection.PitchRunB);
+        }
+
+        /// <summary>
+        /// Exchanges the pitches of sides A and B, including their rise and run parts.
+        /// The shape and the orientation angle stay as they are.
+        /// </summary>
+        public void SwapPitches() {
+            // Side A is overwritten first, so its values are held here until side B takes them.
+            DimensionedQuantity pitch = PitchA;
+            DimensionedQuantity rise = PitchRiseA;
+            DimensionedQuantity run = PitchRunA;
+            SetPitchA(PitchB, PitchRiseB, PitchRunB);
+            SetPitchB(pitch, rise, run);
+        }
     }
 }
